When the music passes its loop end, the player jumps straight back to the loop start and throws away however far playback had already run past the end that frame. This leaves a small hiccup at the loop seam whose size depends on the frame rate. The loop should continue seamlessly, staying on the beat and in step with the timed key changes.

Each frame, `Update` checks whether the `AudioSource` time has reached `currentSong.getLoopEnd()`. If it has, it sets the time to exactly `getLoopStart()`. `Update` only runs once per frame, so playback has nearly always gone a little past the loop end by the time the check fires. That overshoot is discarded. The listener hears the stretch just before the loop end, and then the loop start replays as if that overshoot never happened. The slice of audio is effectively doubled, and its length changes with the frame time, so the seam wobbles off the beat. Take Plasma Blaster, which loops from 39.5272 to 141.1732. A frame that lands at 141.19 is 0.0168 past the end. Today it resumes at 39.5272. It should resume at 39.544.

The fix is to carry the overshoot into the loop: new time = loopStart + (time − loopEnd). I use a modulo by the loop length rather than a plain subtraction. A very long stall, such as a hitch or the editor pausing, could run past the end by more than a whole loop, and a plain subtraction would then land past `loopEnd` again. I keep the simple snap to `loopStart` only for a degenerate song whose loop length is zero or negative, because modulo by zero would give NaN. I read the `AudioSource` once into a local inside `Update` so the wrap is computed from a single consistent time value. The volume assignment stays as it is.

Key changes are looked up from the same `AudioSource` time through `getKey`. After the wrap, the key stays tied to where the audio actually is. In the example above, 39.544 is just past the chorus start, so the key is still −2. Pitch-bent sound effects read `Jukebox.getKey()`, so they follow the corrected position automatically. The class header comment describes the loop behaviour, so it needs to say that the overshoot is kept.

A test should start the song, set the music source time slightly past the loop end, run one `Update`, and assert that the time equals loopStart plus the overshoot rather than loopStart exactly. It should also check that `getKey()` returns the chorus key there. A second case with an overshoot larger than one loop length should still land inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the one music player. Start registers Plasma Blaster with its loop points and timed key
- * changes, stores itself in the static myBox and starts playback. Update loops playback from
- * loopEnd back to loopStart and applies musicVolume. Each static method goes through myBox, so
+ * changes, stores itself in the static myBox and starts playback. Update wraps playback from
+ * loopEnd back into the loop at loopStart, keeping whatever time ran past loopEnd so the seam
+ * stays on the beat, and applies musicVolume. Each static method goes through myBox, so
  * Start must have run before any of them is called.
  */
 using System.Collections.Generic;
@@ -84,10 +85,22 @@
 	// Update is called once per frame
 	void Update () {
         if (currentSong != null) {
-            if(GetComponent<AudioSource>().time >= currentSong.getLoopEnd()) {
-                GetComponent<AudioSource>().time = currentSong.getLoopStart();
+            AudioSource source = GetComponent<AudioSource>();
+            float loopStart = currentSong.getLoopStart();
+            float loopEnd = currentSong.getLoopEnd();
+            float loopLength = loopEnd - loopStart;
+            float time = source.time;
+            if(time >= loopEnd) {
+                // Carry the overshoot past loopEnd into the loop, so a late frame does not
+                // replay a slice of audio and knock the music off the beat.
+                if (loopLength > 0) {
+                    time = loopStart + (time - loopEnd) % loopLength;
+                } else {
+                    time = loopStart;
+                }
+                source.time = time;
             }
-            GetComponent<AudioSource>().volume = musicVolume;
+            source.volume = musicVolume;
         }
 	}
 
